Renderers attached to an object from outside, such as something an agent carries, always draw over all of the object's own parts, so a carried item can never sit behind an arm or between two layers. Anything attached before the object initialises is also dropped from sorting unless it happens to be gathered as a child. Callers need to be able to place an attached renderer among the object's parts, using the authored sorting order as the scale, and to move it later. Attachments made before initialisation must survive it. Plain attaching should still put the renderer on top.

The sorter keeps two collections for the same renderers. `orderedParts` is a dictionary from renderer to a number, and `orderedRenderers` is the list that `SetSortOrder` walks. `Add` and `Remove` have to touch both, `Init` fills the dictionary and derives the list from it, and the colour, layer and visibility setters read only the dictionary's keys. The drawing order therefore lives in one place and the membership in another.

`Add` gives a newcomer the current count as its number and appends it to the list. That number looks like an order but never acts as one, because only the `OrderBy` in `Init` reads the dictionary's values, and `Init` clears the dictionary before refilling it. An attached renderer thus always lands after everything already there, whatever the caller wants. The comment in `Add` says as much: newcomers are not re-sorted by their own `sortingOrder`.

The authored scale already exists and is what artists work with. `Init` ranks children by authored `sortingOrder`, so 0, 5 and 2 come out first, third and second. What is missing is a way for an attached renderer to join that scale. A caller cannot work around this by setting `sortingOrder` itself, since `SetSortOrder` overwrites it with the base order plus the rank plus one.

The second gap is timing. If `Add` runs before `Init`, the renderer goes into both collections, and then `orderedParts.Clear()` and the reassignment of `orderedRenderers` wipe it out. It returns only if the child search happens to find it. A sprite that is not a child, or an ordinary mesh renderer on something other than a thought bubble, is silently forgotten. `BaseAgent` attaches renderers while `AgentAppearance` calls `Init(null)`, so both steps do occur for agents; which one comes first in each case still has to be checked.

I want one list of small part records, each holding the renderer, its order on the authored scale and how it got its place: found by `Init`, requested by a caller, or put on top. The list is always kept in drawing order, so membership and rank cannot drift apart. A single insertion helper places a part before the first one that is on top or has a greater order, and sends on-top parts to the end.

I consider keeping the dictionary and simply letting callers pass a number into it, then re-running the `OrderBy`. That fails on the existing meaning of the values: plain `Add` stores a count, so with three parts authored at 0, 2 and 5 it stores 3, and a re-sort would slide that renderer under the part authored at 5. Changing the stored value to `int.MaxValue` would avoid that, but it would hide the on-top rule in a magic number and still leave two collections to keep in step.

I also consider making `Add` itself honour the renderer's current `sortingOrder`. That would change what `BaseAgent` gets today from its calls, and the value is unreliable anyway, because an item that has its own sorter probably carries a number in the tens of thousands rather than an authored one. So `Add` keeps its meaning, and a separate `AddAt(renderer, authored_order)` takes the order explicitly.

Take an object with parts authored at 0, 2 and 5, and call its base order B. They receive B+1, B+2 and B+3. Today an attached item gets rank 3 and so B+4, over everything. With `AddAt(item, 3)` the list becomes 0, 2, item, 5, which gives B+1, B+2, B+3 and B+4: the item is now behind the part authored at 5 and in front of the one at 2. Plain `Add(item)` still yields B+4.

Ties need a rule. Inserting before the first strictly greater order means equal orders keep their arrival sequence, which is what the stable `OrderBy` gives for the object's own children. An item placed at 2 therefore draws just in front of the part authored at 2. Requested parts never pass an on-top part, even with a huge order, so whatever `Add` attaches stays on top.

Calling `AddAt` for a renderer that is already listed should move it, because an agent that turns around probably needs its item to switch from front to back. Removing and reinserting does that. But if a caller repeats the same order every frame, two items sharing an order would keep swapping places, so a repeated request with an unchanged order has to leave the list alone. Plain `Add` on a listed renderer stays a no-op, as it is now.

For early attachments, `Init` sets the current list aside before clearing, ranks the object's own renderers, and then puts the early ones back. If an early renderer was also found as a child, plain `Add` yields to the authored rank, which matches the present result. A requested order wins instead, because the caller stated it explicitly. Renderers destroyed in the meantime are skipped: the clear discards them today, and carrying them over would make the setters touch dead objects.

The hangar rule needs care. It moves the second-ranked renderer to the Default layer by index, so it must run on the object's own parts before the early attachments return; otherwise an attachment could take index 1 and receive the layer change. The setters for visibility, colour, temporary order and layer switch to the renderers of the single list. They now visit them in drawing order, which makes no difference as each writes the same value to every renderer it changes. They will also reach early attachments, which is right for something that belongs to the object.

Neither `Add` nor `AddAt` applies the new ranks immediately. With continuous updating the next frame does it; for an object with `RequiresContinuousUpdate` off, the caller has to call `SetSortOrder`, just as after a move. I keep it that way so attaching several renderers does not trigger a pass for each, and the header comment should say so, since it currently mentions only moving the object.

Tests should pin the ranks for 0, 2 and 5 with an item at 3, the same item through plain `Add`, and an item at an equal order. They should also cover moving an item from 3 to -1, where it becomes the first rank, and repeating a request while another item shares the order. For timing, a non-child renderer attached before `Init` must still be sorted afterwards, in both variants, and a child attached early through plain `Add` must keep its authored rank. A hangar with an early attachment should still have its own second renderer moved to Default.

@@ -3,7 +3,9 @@
  * sortingOrder, spread linearly from 32000 at y 0 to -31900 at the map's height. Init gathers
  * child renderers once, assigns materials by placement kind and ranks the renderers by their
  * authored sortingOrder. SetSortOrder then gives rank i the base order plus i plus 1. With
- * RequiresContinuousUpdate off, callers must call SetSortOrder after moving the object.
+ * RequiresContinuousUpdate off, callers must call SetSortOrder after moving the object or
+ * attaching, moving or removing a renderer. Add attaches a renderer on top of the object's own
+ * parts, AddAt places it among them by authored order; both work before and after Init.
  * FixedPosition, when set, replaces the transform position.
  */
 using UnityEngine;
@@ -12,6 +14,26 @@
 
 public class DepthSortByY : MonoBehaviour
 {
+    /// <summary>
+    /// How a part got its place in the drawing order: found by Init, asked for through AddAt, or
+    /// put on top of everything else by Add.
+    /// </summary>
+    private enum PartRank { Authored, Requested, OnTop }
+
+    private class SortedPart
+    {
+        public readonly Renderer renderer;
+        public readonly int order;           // On the scale of the authored sortingOrder, unused for OnTop
+        public readonly PartRank rank;
+
+        public SortedPart(Renderer renderer, int order, PartRank rank)
+        {
+            this.renderer = renderer;
+            this.order = order;
+            this.rank = rank;
+        }
+    }
+
     public static int OFFSET = 32000;
 
     public int DepthHeight = 1;              // The height this is considered for depth
@@ -22,9 +44,8 @@
     public float FloorPoint;
 
     private PlaceableObject placeableObj;
-    private Dictionary<Renderer, int> orderedParts = new Dictionary<Renderer, int>();           // All the child sprites in this composite, their offset
+    private readonly List<SortedPart> orderedParts = new List<SortedPart>();           // All the renderers sorted here, always kept in drawing order
     public List<Renderer> excludedRenderers = new List<Renderer>();
-    private List<Renderer> orderedRenderers = new List<Renderer>();
     private CompositeSprite compositeSprite;
     private bool initRan;
     private Agent.BaseAgent agent;
@@ -36,23 +57,88 @@
         }
     }
 
+    private IEnumerable<Renderer> PartRenderers {
+        get {
+            return orderedParts.Select(e => e.renderer);
+        }
+    }
+
+    /// <summary>
+    /// Attaches a renderer on top of all existing ones, whatever its own sortingOrder is. A
+    /// renderer that is already listed keeps its place.
+    /// </summary>
     public void Add(Renderer renderer)
     {
-        if (renderer == null || orderedRenderers.Contains(renderer))
+        if (renderer == null || IndexOfPart(renderer) >= 0)
             return;
 
-        // New renderers rank after all existing ones and are not re-sorted by their own
-        // sortingOrder.
-        orderedParts.Add(renderer, orderedParts.Count);
-        orderedRenderers.Add(renderer);
-    }
-    public void Remove(Renderer renderer)
+        InsertPart(new SortedPart(renderer, 0, PartRank.OnTop));
+    }
+    /// <summary>
+    /// Places a renderer among the object's parts, on the scale of their authored sortingOrder. It
+    /// draws in front of parts with the same order and always behind those attached with Add. A
+    /// renderer that is already listed moves to the new place.
+    /// </summary>
+    public void AddAt(Renderer renderer, int authored_order)
     {
         if (renderer == null)
             return;
 
-        orderedParts.Remove(renderer);
-        orderedRenderers.Remove(renderer);
+        int index = IndexOfPart(renderer);
+        if (index >= 0) {
+            SortedPart current = orderedParts[index];
+            // Repeating a request must not reshuffle parts that share the order.
+            if (current.rank == PartRank.Requested && current.order == authored_order)
+                return;
+            orderedParts.RemoveAt(index);
+        }
+
+        InsertPart(new SortedPart(renderer, authored_order, PartRank.Requested));
+    }
+    public void Remove(Renderer renderer)
+    {
+        if (renderer == null)
+            return;
+
+        int index = IndexOfPart(renderer);
+        if (index >= 0)
+            orderedParts.RemoveAt(index);
+    }
+    private int IndexOfPart(Renderer renderer)
+    {
+        return orderedParts.FindIndex(e => e.renderer == renderer);
+    }
+    /// <summary>
+    /// Keeps orderedParts in drawing order: ascending by order, equal orders in the sequence they
+    /// arrive, then the OnTop parts.
+    /// </summary>
+    private void InsertPart(SortedPart part)
+    {
+        int index = -1;
+        if (part.rank != PartRank.OnTop)
+            index = orderedParts.FindIndex(e => e.rank == PartRank.OnTop || e.order > part.order);
+
+        if (index < 0)
+            orderedParts.Add(part);
+        else
+            orderedParts.Insert(index, part);
+    }
+    /// <summary>
+    /// Puts back what was attached before Init. A renderer that Init also found as a child keeps
+    /// its authored rank, unless AddAt asked for another one.
+    /// </summary>
+    private void RestoreEarlyParts(List<SortedPart> early_parts)
+    {
+        foreach (SortedPart part in early_parts) {
+            if (part.renderer == null) continue; // Destroyed before Init ran
+
+            int index = IndexOfPart(part.renderer);
+            if (index >= 0) {
+                if (part.rank != PartRank.Requested) continue;
+                orderedParts.RemoveAt(index);
+            }
+            InsertPart(part);
+        }
     }
     public void OnDrawGizmos()
     {
@@ -66,24 +152,24 @@
         Init();
     }
     public void SetRenderersActive(bool active_or_disabled) {
-        foreach(Renderer sp_renderer in orderedParts.Keys) {
+        foreach(Renderer sp_renderer in PartRenderers) {
             sp_renderer.enabled = active_or_disabled;
         }
     }
     public void SetColor(Color color) {
         // Only SpriteRenderers are tinted; the mesh renderers added for thought bubbles keep their
         // color.
-        foreach(SpriteRenderer sp_renderer in orderedParts.Keys.OfType<SpriteRenderer>()) {
+        foreach(SpriteRenderer sp_renderer in PartRenderers.OfType<SpriteRenderer>()) {
             sp_renderer.color = color;
         }
     }
     public void SetTemporarySortingOrder(int order) {
-        foreach (Renderer sp_renderer in orderedParts.Keys) {
+        foreach (Renderer sp_renderer in PartRenderers) {
             sp_renderer.sortingOrder = order;
         }
     }
     public void SetSortingLayerName(string layer_name) {
-        foreach (Renderer sp_renderer in orderedParts.Keys) {
+        foreach (Renderer sp_renderer in PartRenderers) {
             if (gameObject.name.Contains("Gate") && sp_renderer.gameObject != gameObject) continue; // Don't change sorting layer for children of gates
             sp_renderer.sortingLayerName = layer_name;
         }
@@ -111,6 +197,9 @@
             mat = Game.current.Map().IndoorMaterial;
         }
 
+        // Renderers attached before this point are set aside until the object's own ones are
+        // ranked.
+        List<SortedPart> early_parts = orderedParts.ToList();
         orderedParts.Clear();
         foreach (SpriteRenderer renderer in gameObject.GetComponentsInChildren<SpriteRenderer>())
         {
@@ -132,21 +221,22 @@
             // Excluded renderers still get the material change above but are left out of sorting,
             // as are ATC lights and shadows.
             if (excludedRenderers.Contains(renderer)) continue;
+            // Rank comes from the authored sortingOrder, so children authored at 0, 5 and 2 end up
+            // ordered first, third, second.
             if(renderer.gameObject.name != "ATC Lights" && renderer.gameObject.name != "Shadow")
-                orderedParts.Add(renderer, renderer.sortingOrder);
+                InsertPart(new SortedPart(renderer, renderer.sortingOrder, PartRank.Authored));
         }
 
         if (GetComponent<ThoughtBubble>() != null) {
             foreach (MeshRenderer renderer in gameObject.GetComponentsInChildren<MeshRenderer>()) {
-                orderedParts.Add(renderer, renderer.sortingOrder);
-            }
-        }
-
-        // Rank comes from the authored sortingOrder, so children authored at 0, 5 and 2 end up
-        // ordered first, third, second.
-        orderedRenderers = orderedParts.Keys.OrderBy(e => orderedParts[e]).ToList();
-        // For hangars the second-ranked renderer moves to the Default layer.
-        if (GetComponent<Hangar>() != null && orderedParts.Count > 1) orderedRenderers[1].sortingLayerName = "Default"; ;
+                InsertPart(new SortedPart(renderer, renderer.sortingOrder, PartRank.Authored));
+            }
+        }
+
+        // For hangars the second-ranked renderer moves to the Default layer. This counts only the
+        // hangar's own renderers, so it comes before the early attachments return.
+        if (GetComponent<Hangar>() != null && orderedParts.Count > 1) orderedParts[1].renderer.sortingLayerName = "Default";
+        RestoreEarlyParts(early_parts);
         SetSortOrder();
     }
     private void OnPlacement() {
@@ -203,9 +293,9 @@
             CurrentMainSortOrder = compositeSprite.mesh_renderer.sortingOrder;
         }
 
-        for (int i = 0; i < orderedRenderers.Count; i++)
+        for (int i = 0; i < orderedParts.Count; i++)
         {
-            Renderer renderer = orderedRenderers[i];
+            Renderer renderer = orderedParts[i].renderer;
             if (renderer != null)
             {
                 renderer.sortingOrder = GetSortOrderForIndex(i) + 1;
